Creating a second osnap overrule for the same registered application name leaves the earlier one registered. The existing guard only asks about the overrule object just built, so it never notices an earlier registration. CustomEntity keeps one overrule in a static field and reassigns it on each construction. Any repeated setup therefore stacks another overrule in the chain. When a wrapper asks for the default points, its own snap points then appear more than once, and a stale delegate may keep answering. Each application name should have exactly one active osnap overrule, and the most recent one should win.

The constructor stores the wrapper factory and sets the XData filter to `regAppName`. It then guards registration with `HasOverrule(this, RXObject.GetClass(typeof(DBObject)))`. That check is about `this`, the instance that has only just been created. It has never been registered, so the guard is probably always false. The constructor then always calls `AddOverrule` and sets `Overruling = true`. The guard reads as "register only once", but it cannot see any earlier instance.

CustomEntity assigns `overruleOsnap = new CustonEntityOsnapOverrule(regAppName, initCustonEntity)` into a static field. Running that setup again, for example from a command that reinitialises the entity type, replaces the field but not the registration. The old instance stays in AutoCAD's overrule chain with its own filter and its own delegate. Nothing ever removes it.

Here is the effect with two constructions for the same name. Suppose a tagged entity's wrapper adds two endpoint snaps and returns true. Whichever overrule is reached first calls the wrapper, which adds its two points, and then calls `base.GetObjectSnapPoints`. That passes control on to the other instance, which calls a wrapper again and adds the same two points before the default points. `snapPoints` ends up holding four wrapper points instead of two. With three constructions it holds six. If the wrapper returns false, the chain stops at the first instance, so the output looks right. That hides the problem. `IsContentSnappable` is likewise answered by whichever instance comes first, which may still hold an outdated `initCustonEntity`.

I want the constructor to remember which overrule it registered for each application name. On a new construction for a name that already has one, it should call `RemoveOverrule` on the previous instance for the same `DBObject` class before adding the new one. A static dictionary keyed by `regAppName` does this. Registered application names are case-insensitive in a drawing, so I compare keys with `StringComparer.OrdinalIgnoreCase`. That way "Foo" and "FOO" count as one registration. The dictionary needs `System.Collections.Generic`. `StringComparer` comes from `System`, which is already imported.

I considered keeping a single static "current instance" and always removing it. That would break any program that registers overrules for two different application names, because the second registration would silently drop the first. Keying by name keeps separate entity types independent and fixes the duplication within one type. Another option is to leave every instance registered and have stale instances do nothing in `GetObjectSnapPoints`. That still leaves dead objects in the chain on every snap, and it touches all three callbacks instead of the one place where the mistake starts.

I drop the `HasOverrule` guard because it never tested anything useful. `Overruling = true` now runs on every construction. It used to run on every construction as well, since the guard was always false, so global overruling stays switched on just as before. The callbacks themselves do not change. The meaning of the wrapper's return value, the fallback for erased or unsaved entities, and the handling of the insertion matrix all stay exactly as they are. The header comment gains a sentence saying a newer overrule replaces an older one for the same name, because that is now a guarantee callers can rely on. A `ReferenceEquals` check keeps the removal from ever touching the instance being registered. It cannot match today, but it costs nothing.

Edge cases: a first-time name simply adds and records the overrule, so that behaves as today. If the same name is reused after a previous overrule was disposed elsewhere, calling `RemoveOverrule` on it could be a problem. Nothing in the program appears to dispose these overrules, but that is worth checking. All of this runs on AutoCAD's main thread, so the dictionary needs no locking.

A test should construct the overrule twice for one name, with a wrapper that adds a fixed point and returns true. It should then check that the snap output contains that point once and not twice. A second test should register two different names and check that both still contribute their points. A third should use the same name in different cases and check that only the latest registration answers `IsContentSnappable`.

@@ -3,27 +3,37 @@
  * the wrapper add its points first and add the default snap points only when the wrapper returns
  * true. That is the reverse of the grip and transform overrules, where true means the default is
  * skipped. IsContentSnappable also comes from the wrapper, and an entity without a valid,
- * non-erased id keeps its default snaps and counts as snappable.
+ * non-erased id keeps its default snaps and counts as snappable. Only one overrule is active per
+ * registered application name: constructing a new one for a name (compared without regard to
+ * case) unregisters the previous one, so wrapper snap points are never added more than once.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace ArsenalCoreACAD.Overulle
 {
     public class CustonEntityOsnapOverrule : OsnapOverrule
     {
+        private static readonly Dictionary<string, CustonEntityOsnapOverrule> registered = new Dictionary<string, CustonEntityOsnapOverrule>(StringComparer.OrdinalIgnoreCase);
         private Func<Entity, CustomEntity> initCustonEntity;
         public CustonEntityOsnapOverrule(string regAppName, Func<Entity, CustomEntity> initCustonEntity)
         {
             this.initCustonEntity = initCustonEntity;
             SetXDataFilter(regAppName);
-            if (!HasOverrule(this, RXObject.GetClass(typeof(DBObject))))
+            var dbObjectClass = RXObject.GetClass(typeof(DBObject));
+            CustonEntityOsnapOverrule previous;
+            if (registered.TryGetValue(regAppName, out previous) && !ReferenceEquals(previous, this))
             {
-                AddOverrule(RXObject.GetClass(typeof(DBObject)), this, true);
-                Overruling = true;
+                // An earlier overrule for the same application name would otherwise stay in the
+                // chain and add the wrapper's snap points a second time.
+                RemoveOverrule(dbObjectClass, previous);
             }
+            AddOverrule(dbObjectClass, this, true);
+            registered[regAppName] = this;
+            Overruling = true;
         }
         public override void GetObjectSnapPoints(Entity entity, ObjectSnapModes snapMode, IntPtr gsSelectionMark, Point3d pickPoint, Point3d lastPoint, Matrix3d viewTransform, Point3dCollection snapPoints, IntegerCollection geometryIds)
         {
